The POP3 user list always shows accounts in the order they arrive, and clicking a column heading does nothing. With several accounts, finding one by address, server or login means reading every row.

Clicking a heading should sort the rows by that column, and clicking it again should reverse them. Numbers should sort as numbers, and rows blank in the chosen column should stay at the bottom either way. The chosen order should survive a refresh and an edit, with the edited row kept in view. Modify must always open the account on the selected row, and the account order read back must not change.

The section shows POP3 accounts in a details list view whose only wired event is SelectedIndexChanged. Nothing handles a click on a column heading, so the rows stay in the order in which they were appended. The headings look like something to click, and the columns hold just what people search by: address, server and login.

The reason sorting is not a one-line addition lies in how a row finds its user. btnModify_Click reads this.listPOP3User[item.Index], and the comment on the list states the rule outright: row i of the list view shows listPOP3User[i]. That holds only while rows never move. item.Index is the row's current position in the list view, so the first sort would break the link without any error.

Take three accounts with the logins "scan", blank and "archive", numbered 1, 2 and 3. Today they appear in that order, a heading click changes nothing, and selecting the third row opens listPOP3User[2], which is "archive". Suppose I sorted the rows by login and kept the index lookup. "archive" would sit on the first row, its Index would be 0, and Modify would open "scan". The user would then edit the wrong account under the right-looking row.

One way out is to sort listPOP3User along with the rows, keeping the indexes in step. I reject that because GetPropertyValue returns that same list, as the header comment says. Looking at the accounts in another order would then change the order of what is read back, and that order probably matters to whoever writes the accounts to the device. A display choice must not become a data change.

So the row has to carry its own user. The Tag already travels with the row, but at present it holds only the isNew flag. I put a small UserRow object there instead, with the user, the row number and isNew. The user in it is the same object that SetValueToList appends to listPOP3User, so edits made in the dialog still land in the list that is read back.

With that in place, btnModify_Click takes both the user and the flag from the Tag, and item.Index is no longer needed there. In the example, after sorting by login, the first row is "archive", its Tag leads to the "archive" user, and that is what the dialog gets. The flag reaches the dialog as before, since a blank user offered as new keeps its IsNew wherever the row ends up.

The ordering itself goes into a comparer that works on list view items. The list view's built-in Sorting property is no use here, because it orders by the item's own text, which is the first column only. That column also needs separate care: compared as text, "10" comes before "2". The comparer therefore uses the Number stored in the UserRow for column 0, so 2 comes before 10, and the cell text for the other five columns.

Blank cells deserve a decision. A plain text comparison puts empty strings first, so an ascending sort by address would open with every unused account and push the configured ones down. That defeats the purpose of sorting. I send blanks to the bottom in both directions. In the example, the first click on the login heading gives 3, 1, 2 and the second gives 1, 3, 2, with the blank account last both times.

Equal texts need a fixed answer too. The two mode columns hold only a few localized words, so most rows will tie, and the list view's native sort is not something I want to rely on for stability. Ties fall back to the row number, ascending whichever way the column runs. Text is compared with the current culture and without regard to case, since these are words shown to a person and not keys.

A heading click goes through SelectColumn, which flips the direction when the column is already the current one and otherwise starts ascending. The comparer begins at column 0 ascending, because that is how the rows are numbered at the start. A first click on the number heading thus reverses the list, where an ascending sort would appear to do nothing. The comparer is attached to the list view only on the first click, so until then the rows stay in the order in which they are added.

Two other moments can leave the rows out of order. Rendering refills the rows, and someone who has sorted by server should not lose that on a refresh, so I call Sort once the refill is done. With no comparer attached, that call does nothing. Since the comparer lives as long as the section, the column and direction carry over by themselves.

The second moment is a confirmed edit. If the list is sorted by login and "archive" is renamed to "zone", its cell text is refreshed in place but the row would remain above "scan". I sort again after the sub-items are updated, which moves it to second place, and call EnsureVisible, because in a longer list the row could otherwise leave the visible part just after the user pressed OK. The item reference stays good through the sort, and the changed flag is still set on the property afterwards.

The comments need as much care as the code here, since three of them state the old rule. The file header says rows and list entries share indexes, the field comment promises row i matches entry i, and the SetValueToList summary speaks of the matching list index and of isNew in the Tag. Left alone, they would invite someone to bring back the index lookup. One thing I leave out is a sort arrow in the heading: it would mean altering the localized heading texts, and the order is readable from the rows themselves.

Tests should pin the separation first: after any heading click, the list read back has the same users in the same order as before. Next, with the rows sorted so that position and number differ, Modify must hand the dialog the user on the selected row, and OK must change that user and no other. The ordering cases worth fixing are 2 before 10, blanks last in both directions, ties by number, and the flip on a second click. A last case renders again after a sort and expects the order to hold. The list view needs a created window handle for these, as it does not sort without one.

@@ -3,7 +3,8 @@
  * button. RenderPropertyValue fills the list view and the parallel listPOP3User list from the
  * property value. btnModify_Click edits the selected row's user in a dialog, then marks the
  * property changed. GetPropertyValue returns that same list, so dialog edits are what gets read
- * back. Rows and list entries share indexes, so both are always cleared and appended together.
+ * back. Rows and list entries are cleared and appended together, but clicking a column heading
+ * sorts the rows only: the list keeps its order, and each row's Tag leads to the row's user.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,65 @@
 	public class Pop3UsersSection : PropSectionControl
 	{
 		/// <summary>
-		/// Kept in step with listViewNumbers: row i of the list view shows listPOP3User[i].
+		/// What a row of listViewNumbers stands for. Kept in the row's Tag, so that the row leads to
+		/// its user wherever sorting has put it.
+		/// </summary>
+		private class UserRow
+		{
+			public readonly Fenvevo.Device.Controllers.DeviceController.Types.POP3User User;
+			public readonly int Number;
+			public readonly bool IsNew;
+			
+			public UserRow(Fenvevo.Device.Controllers.DeviceController.Types.POP3User user, int number, bool isNew)
+			{
+				User = user;
+				Number = number;
+				IsNew = isNew;
+			}
+		}
+		
+		/// <summary>
+		/// Orders rows by one column: column 0 by row number, the others by the text shown. Rows
+		/// blank in that column come last in both directions, and equal texts go by row number.
+		/// </summary>
+		private class UserRowComparer : IComparer
+		{
+			private int column = 0;
+			private bool descending = false;
+			
+			/// <summary>
+			/// Starts a new column ascending; choosing the current column again reverses it.
+			/// </summary>
+			public void SelectColumn(int newColumn)
+			{
+				descending = (newColumn == column) && !descending;
+				column = newColumn;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int byNumber = ((UserRow)first.Tag).Number.CompareTo(((UserRow)second.Tag).Number);
+				if (column == 0) return descending ? -byNumber : byNumber;
+				
+				string firstText = first.SubItems[column].Text;
+				string secondText = second.SubItems[column].Text;
+				bool firstBlank = string.IsNullOrEmpty(firstText);
+				if (firstBlank != string.IsNullOrEmpty(secondText)) return firstBlank ? 1 : -1;
+				
+				int byText = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+				if (byText == 0) return byNumber;
+				return descending ? -byText : byText;
+			}
+		}
+		
+		// Outlives each rendering, so the chosen order is applied to refilled rows too.
+		private UserRowComparer rowComparer = new UserRowComparer();
+		
+		/// <summary>
+		/// The users shown in listViewNumbers, in the order they were added. Sorting the rows does
+		/// not reorder this list, so a row's index must not be used to look up its user here.
 		/// </summary>
 		private List<Fenvevo.Device.Controllers.DeviceController.Types.POP3User> listPOP3User = 
 				new List<Fenvevo.Device.Controllers.DeviceController.Types.POP3User>();
@@ -139,6 +198,8 @@
 				this.flowPanel.Enabled = true;
 				this.cpnlSection.Enabled = true;
 				this.listViewNumbers.Enabled = true;
+				// does nothing until a column heading has been clicked
+				this.listViewNumbers.Sort();
 				this.EnableButtons();
 			}
 			else
@@ -152,8 +213,8 @@
 		}
 		
 		/// <summary>
-		/// Adds a six-column row in column-header order and appends the user at the matching list
-		/// index. The row's Tag holds isNew, which btnModify_Click passes to the dialog.
+		/// Adds a six-column row in column-header order and appends the user to listPOP3User. The
+		/// row's Tag is a UserRow, from which btnModify_Click takes the user and isNew.
 		/// </summary>
 		private void SetValueToList(Fenvevo.Device.Controllers.DeviceController.Types.POP3User user, int index, bool isNew)
 		{
@@ -165,7 +226,7 @@
 				user.MailAddress, user.ServerName, user.UserName, 
 				Fenvevo.Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized(user.ApopMode)
 			});
-			item.Tag = isNew;
+			item.Tag = new UserRow(user, index, isNew);
 			this.listViewNumbers.Items.Add(item);
 			this.listPOP3User.Add(user);
 		}
@@ -177,8 +238,21 @@
 		}
 		
 		/// <summary>
-		/// The dialog gets the user object from listPOP3User. On OK, sub-items 1 to 5 are refreshed
-		/// from that object, and column 0 keeps its number. The property is then flagged changed,
+		/// Sorts the rows by the clicked column. Only the view changes: listPOP3User keeps its
+		/// order, and the property is not flagged changed.
+		/// </summary>
+		private void listViewNumbers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			this.rowComparer.SelectColumn(e.Column);
+			this.listViewNumbers.ListViewItemSorter = this.rowComparer;
+			// Setting the same sorter again does not sort, so ask for it.
+			this.listViewNumbers.Sort();
+		}
+		
+		/// <summary>
+		/// The dialog gets the user object held by the selected row's Tag. On OK, sub-items 1 to 5
+		/// are refreshed from that object, column 0 keeps its number, and the row moves to its
+		/// place in the chosen order. The property is then flagged changed,
 		/// and an owning SectionsDialog is notified.
 		/// </summary>
 		private void btnModify_Click(object sender, System.EventArgs e)
@@ -186,9 +260,9 @@
 			if (this.listViewNumbers.SelectedItems.Count <= 0) return;
 			ListViewItem item = this.listViewNumbers.SelectedItems[0];
 			Fenvevo.Device.Controllers.DeviceController.Types.POP3User user 
-					= this.listPOP3User[item.Index];
+					= ((UserRow)item.Tag).User;
 			EditPop3User dialog = new EditPop3User(user);
-			if (item.Tag is bool) dialog.isNew = (bool)item.Tag;
+			dialog.isNew = ((UserRow)item.Tag).IsNew;
 			dialog.isMultiSet = this.MultiSetStyle;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
@@ -197,6 +271,9 @@
 				item.SubItems[3].Text = user.ServerName;
 				item.SubItems[4].Text = user.UserName;
 				item.SubItems[5].Text = Fenvevo.Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized(user.ApopMode);
+				// the new texts may belong elsewhere in the chosen order
+				this.listViewNumbers.Sort();
+				item.EnsureVisible();
 				
 				ListPropertyEntity prop = 
 						GetSectionEntity().GetProperty(UIProperty.KMWS_POP3_USERS) as ListPropertyEntity;
@@ -293,6 +370,7 @@
 			this.listViewNumbers.UseCompatibleStateImageBehavior = false;
 			this.listViewNumbers.View = System.Windows.Forms.View.Details;
 			this.listViewNumbers.SelectedIndexChanged += new System.EventHandler(this.listViewNumbers_SelectedIndexChanged);
+			this.listViewNumbers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewNumbers_ColumnClick);
 			// 
 			// columnNumber
 			//
